The obesity plan keeps the reduction percent, target weight, target period and weight to lose as free strings. Nothing checks them: blank text, "70kg", "72,5", "-3", "0" or a percent of 150 are all stored and handed on unchanged. Any code that needs the numbers must parse them itself and handle bad input. A naive parse either throws or quietly depends on the machine's culture. I want a dependable way to read these four values as numbers, where anything blank, malformed or out of range is clearly reported as "no usable value". The stored text and the claim output must stay exactly as they are.

The obesity region has four properties, ObesityTreatReducePercent, ObesityTreatTargetWeight, ObesityTreatTargetPeriod and ObesityTreatReduceWeight, that sit between the Edi-numbered runs without any Edi attribute. They are plain string auto-properties. The summary on ObesityTreatTargetWeight already says so: nothing in the file parses the value, checks a range, or relates it to the weights around it. So whatever text a form or import supplies is what the model holds. That includes an empty string, a value with a unit glued on, a comma-decimal number, a negative figure, or a percent far above 100.

The names say these fields are quantities, not flags. Its neighbours are different: the flag-like properties are compared against YesOrNo.Yes or against literals such as "1" and "2" when prescriptions are printed. The factory that builds a claim copy runs flags through GetClaimValueFor0Negative and free text through StringHelper.RemoveCRLF. Among the lines I know of, none read these four fields. So each consumer that wants a number has to invent its own parsing. That is where this goes wrong. decimal.Parse throws on "70kg". With the current culture it reads "72.5" differently on a machine set to a comma-decimal locale. With the default number style it can even accept thousands separators, so "72,5" becomes 725 under an invariant or English culture.

What I want is one place in the model that interprets these four strings, with fixed rules. Bad input should come back as null instead of an exception or a silently wrong number. The model is the right home, because the fields belong to it and the rules are about what the fields mean. Scattering TryParse calls through printing and export code would repeat the same culture and range decisions in several places.

The option the class itself suggests is to turn the properties into typed values or validate inside their setters. I rule that out. These are public string properties on a partial class that factories build with object initialisers. Changing their type breaks every assignment. Throwing or normalising in a setter changes what callers get today, for example when the claim factory copies a record. It could also make loading existing data fail. The stored strings must stay byte for byte as they are, because other code may rest on them. So the change adds read-only interpretation next to the strings and leaves the strings themselves alone.

I also choose methods over computed properties. The class is a claim model whose output is probably driven by reflection over its properties and their Edi attributes. A getter-only property without an attribute would most likely be ignored by that. But anything that serialises or copies all public properties could pick it up, and a method cannot surprise anything in that way. So there are four public methods: GetObesityTreatReducePercentValue, GetObesityTreatTargetWeightValue and GetObesityTreatReduceWeightValue return decimal?, and GetObesityTreatTargetPeriodValue returns int?. None of them carry any attribute, and none of them write back to the property they read.

The parsing rules are fixed on purpose. The decimals use CultureInfo.InvariantCulture with only leading and trailing white space and a decimal point allowed. The period uses the same culture with only white space allowed, so it must be a plain whole number. Leaving out AllowLeadingSign means "-3" never parses. Leaving out AllowThousands means "72,5" is rejected instead of being read as 725. Leaving out AllowExponent rejects "1e2". Allowing white space means a value padded by a form still reads correctly. Fixing the culture means the answer no longer depends on the machine running the code.

Range rules come after parsing. Both weights and the period must be greater than zero. A target weight of zero is not a weight. A reduction of zero weight, or a period of zero, carries no plan. The percent must also be greater than zero and at most 100, because a reduction of more than the whole body weight is impossible. Anything that parses but falls outside these bounds yields null, the same as text that does not parse. Callers only need to handle one "not usable" case.

Blank input is checked first with string.IsNullOrWhiteSpace. TryParse would refuse null, empty and white space anyway. The explicit check makes the intent plain and keeps the helpers readable. The two private helpers, ParseObesityTreatPositiveDecimal and ParseObesityTreatPositiveInteger, combine the blank check, the TryParse and the positive check in one condition. Because TryParse always assigns its out value, the return after that condition is definitely assigned. The number styles live in two private constants, so the four accessors cannot drift apart. The percent accessor adds its upper bound on top of the shared helper.

A few examples. Suppose ObesityTreatReducePercent holds "7.5". Today the property returns "7.5", and a consumer must parse it, with a result that depends on culture. After the change, GetObesityTreatReducePercentValue returns 7.5 on every machine, and the property still returns "7.5". If it holds "150", the property still returns "150" and the accessor returns null. If it holds "100", the accessor returns 100. If it holds "0" or "-5", the accessor returns null: the first fails the lower bound and the second never parses.

For ObesityTreatTargetWeight holding " 68.2 ", the new accessor returns 68.2. For "68,2" or "68kg" it returns null, where a careless decimal.Parse would give 682 in the first case and throw in the second. For ObesityTreatTargetPeriod, "12" gives 12, while "3.5", "" and "0" give null.

I leave some things out on purpose. I do not relate the target weight to any current weight. ObesityTreatWeight sits in the Edi run and is probably a coded choice rather than a measured value, so comparing against it would be guesswork. I do not check that the reduce weight, the target weight and the percent agree with each other, for the same reason. I also add no upper bound on weight or period: any cap would be an invented clinical rule. Those belong with whoever defines the plan, not in a parser.

Two comments need updating, because they become false. The file header says the file holds no logic, only auto-property state and attribute metadata. It now has to mention the read-only accessors and that they never alter the stored strings. The summary on ObesityTreatTargetWeight says nothing parses or range-checks it. It now has to say that the setter still accepts any text and that the accessor reads it as a positive decimal or yields null. I also add a sentence to the summary above ObesityTreatReducePercent, saying that the four values are stored as given. The numbering remark there stays accurate: the new members carry no Edi attributes, so 207 through 210 remain unused. The file needs System.Globalization for NumberStyles and CultureInfo, so that import comes in beside the existing ones.

Nothing a caller does today changes. The four properties keep their type, getter and setter. The Edi attributes and their numbers are untouched, so claim output and any stored format stay the same. The factory and print code compile and behave as before, because they never reference the new members.

A test should pin down these cases. Boundaries: "100" gives 100 and "100.01" gives null for the percent, and "0" gives null for every accessor. Culture: "72.5" gives 72.5 with the thread culture set to a comma-decimal locale, and "72,5" gives null. Rejected forms: null, "", "   ", "-3", "1e2", "70kg", and "3.5" for the period all give null. Trimming: " 68.2 " gives 68.2. Finally, a test should read each property after calling its accessor and confirm the original string is still there unchanged.

@@ -3,9 +3,12 @@
  * nutrition section (region 영양) and obesity section (region 비만). Most properties carry six Edi
  * attributes, one per listed format key. The three remaining arguments repeat unchanged on each of
  * them: a 1, a number unique to the property, and ClaimFormatTypes.X. Those numbers rise in
- * declaration order from 188 to 222 and skip only where unattributed properties sit. The file
- * holds no logic, only auto-property state and the attribute metadata attached to it.
+ * declaration order from 188 to 222 and skip only where unattributed properties sit. Besides
+ * auto-property state and attribute metadata, the file holds read-only accessors that interpret
+ * the four unattributed obesity target fields as numbers and yield null for text that is blank,
+ * malformed or out of range; the stored strings are never altered.
  */
+using System.Globalization;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -177,16 +180,59 @@
         /// <summary>
         /// This property and the three after it carry no Edi attribute. The numbering jumps from
         /// 206 straight to 211, so the four numbers 207 through 210 are used by no property in this
-        /// file.
+        /// file. Their text is stored exactly as given; the numeric accessors that follow them
+        /// only read it.
         /// </summary>
         public string ObesityTreatReducePercent { get; set; }
         /// <summary>
-        /// Typed as string like every property here; nothing in this file parses it, checks a
-        /// range, or relates it to the weight values around it.
+        /// Typed as string like every property here, and the setter accepts any text.
+        /// GetObesityTreatTargetWeightValue reads it as a positive decimal and yields null
+        /// otherwise; it is still not related to the weight values around it.
         /// </summary>
         public string ObesityTreatTargetWeight { get; set; }
         public string ObesityTreatTargetPeriod { get; set; }
         public string ObesityTreatReduceWeight { get; set; }
+
+        /// <summary>
+        /// Reads ObesityTreatReducePercent as a plain decimal such as "5" or "7.5". Yields null
+        /// when the text is missing, blank, malformed, not above zero, or above 100.
+        /// </summary>
+        public decimal? GetObesityTreatReducePercentValue()
+        {
+            decimal? percent = ParseObesityTreatPositiveDecimal(ObesityTreatReducePercent);
+            if (percent == null || percent.Value > 100m)
+            {
+                return null;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Reads ObesityTreatTargetWeight as a plain decimal. Yields null when the text is
+        /// missing, blank, malformed, or not above zero.
+        /// </summary>
+        public decimal? GetObesityTreatTargetWeightValue()
+        {
+            return ParseObesityTreatPositiveDecimal(ObesityTreatTargetWeight);
+        }
+
+        /// <summary>
+        /// Reads ObesityTreatTargetPeriod as a plain whole number. Yields null when the text is
+        /// missing, blank, malformed, fractional, or not above zero.
+        /// </summary>
+        public int? GetObesityTreatTargetPeriodValue()
+        {
+            return ParseObesityTreatPositiveInteger(ObesityTreatTargetPeriod);
+        }
+
+        /// <summary>
+        /// Reads ObesityTreatReduceWeight as a plain decimal. Yields null when the text is
+        /// missing, blank, malformed, or not above zero.
+        /// </summary>
+        public decimal? GetObesityTreatReduceWeightValue()
+        {
+            return ParseObesityTreatPositiveDecimal(ObesityTreatReduceWeight);
+        }
 
         /// <summary>
         /// Numbering resumes at 211. It runs gaplessly to 219 over nine consecutive properties,
@@ -290,6 +336,40 @@
         [Edi("20240101", 1, 222, ClaimFormatTypes.X)]
         [Edi("20250101", 1, 222, ClaimFormatTypes.X)]
         public string ObesityTreatDiabetes { get; set; }
+
+        /// <summary>
+        /// Invariant-culture styles for the obesity target fields: surrounding white space and,
+        /// for decimals, a decimal point. Signs, thousands separators and exponents are refused.
+        /// </summary>
+        private const NumberStyles ObesityTreatDecimalStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        private const NumberStyles ObesityTreatIntegerStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static decimal? ParseObesityTreatPositiveDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text, ObesityTreatDecimalStyle, CultureInfo.InvariantCulture, out value)
+                || value <= 0m)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static int? ParseObesityTreatPositiveInteger(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, ObesityTreatIntegerStyle, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
         #endregion
     }
 }
